Document templates can only show an address piece by piece, one placeholder each for the address lines, postal code and city. The template author has to type the commas between them, so an address with no second line or postal code leaves stray separators in the letter. Templates should be able to show a whole address on one line, with empty parts left out, through {{Client.FullPostAddress}}, {{Client.FullVisitAddress}}, {{Client.FullInvoiceAddress}}, {{Recipient.FullPostAddress}}, {{User.FullPostAddress}}, {{User.FullVisitAddress}}, {{User.Office.FullPostAddress}} and {{Company.FullAddress}}. Addresses without any content give no value. Existing placeholders keep their names and values.

The field maps tie each placeholder to a getter that returns one stored value. For an address this means one placeholder per part: {{Recipient.PostAddress1}}, {{Recipient.PostAddress2}} and {{Recipient.PostPostNo}} each read one property of the same address, and {{User.Office.PostAddress1}}, {{User.Office.PostCity}} and {{User.Office.PostPostNo}} do the same for an office. Nothing in the maps puts the parts together, so that work falls to whoever writes the template.

The template author cannot do it well, because the separators are fixed text and the parts are optional. A comma typed between two placeholders stays when the second one has no value. The getters know which parts are filled in and the template does not, so the joining belongs next to the getters.

Take a client whose postal address has Address1 "Main Street 1", Address2 null, PostalCode "1000", City "Springfield" and Country "Denmark". A template that writes the two address lines and the postal code with commas between them receives "Main Street 1", null and "1000" today. Assuming the replacer writes null as nothing, the letter reads "Main Street 1, , 1000". With the new placeholder, {{Recipient.FullPostAddress}} gives "Main Street 1, 1000 Springfield, Denmark", and the missing second line takes its comma with it.

An office shows the same thing with fewer parts. With Address "Harbour Road 5", an empty PostalCode and City "Springfield", the present entries hand over the three values separately. {{Company.FullAddress}} gives "Harbour Road 5, Springfield". The postal code and city are joined first, with a space, and that result then takes part as a single piece, so a missing postal code leaves neither a leading space nor an extra comma.

I considered teaching the replacer to tidy up punctuation around empty values. That would touch every document and could remove commas the author meant to keep. Changing {{Client.InvoiceAddress1}} or its siblings to carry the whole address is worse, since existing templates that use the separate parts would then print the city twice. New placeholders alongside the old ones leave every existing template alone.

The names need a little care. {{Company.Address}} already exists and means only the street, so the combined form cannot simply drop the number from names like PostAddress1 and still be consistent across the groups. Putting Full in front of the address kind works everywhere and does not clash with the entries around it. The closing braces are part of each key, so no new key is a leading piece of an existing one either.

I keep the result on a single line. A multi-line address block is tempting for letters, but whether a line break inside a value survives the replacement depends on the replacer and on the document format, and that would still have to be checked. A comma-separated line is plain text like the other values. It also suits running text and footers, where the stray separators are most awkward.

The existing helpers carry most of the work. GetInvoiceAddressValue and its siblings take a function from Address to string, so a formatter with that shape plugs straight in and address selection by type is not repeated. GetAddressValue is documented to give null when the person has no address collection or no address of the requested type, and the new entries inherit that. The office entries go through GetBureauInformationValue with a second small formatter, because an office has one street field and its placeholders offer no country.

Blank parts need a clear definition. I treat null, empty and whitespace-only text alike, since a field holding a single space would otherwise bring the double separator back. The parts that remain are trimmed, so "Main Street 1 " does not put a space before the comma. The trimming applies only inside the combined value, and the separate placeholders keep returning the stored text exactly. A comma that someone has stored at the end of Address1 is kept, because guessing at such content would be wrong as often as right.

When every part is blank, the formatter returns null and not an empty string. That way an address record that exists but is empty behaves like one that is missing, and the maps already use null for having no value, as {{Recipient.Attention}} does. The postal code and city step relies on the same rule: when both are blank it yields null, and the outer join then skips it like any other blank part.

The sequence of pairs gains eight entries, which sit inside the maps next to related names, so the existing pairs keep their relative order. A consumer that counts pairs or addresses them by position would notice, though one that matches on the placeholder text would not. The class is registered in the container as the implementation of ICreateDocumentFromTemplateTask, and since neither its constructor nor its public methods change, that registration keeps working as it is.

A test should pin down the full form with all five parts, "Main Street 1, 2nd floor, 1000 Springfield, Denmark", and then the forms with the second line missing, the postal code missing, and both postal code and city missing. It should check that an address with only blank parts gives null, and so does a client without an address of that type. One case per new placeholder is worthwhile, so that the visit entry is shown to read the visit address and not the postal one. For the office, a test should confirm that {{Company.Address}} still gives only the street while {{Company.FullAddress}} gives the joined line.

@@ -189,6 +189,57 @@
         }
 
         /// <summary>
+        /// Writes an address on a single line for the Full address placeholders, e.g.
+        /// "Main Street 1, 2nd floor, 1000 Springfield, Denmark".
+        /// </summary>
+        private static string FormatAddress(Address address)
+        {
+            return FormatAddressLine(
+                address.Address1,
+                address.Address2,
+                address.PostalCode,
+                address.City,
+                address.Country);
+        }
+
+        /// <summary>
+        /// An office keeps its street in one field and its placeholders offer no country, so only
+        /// the street, the postal code and the city take part, e.g.
+        /// "Harbour Road 5, 1000 Springfield".
+        /// </summary>
+        private static string FormatBureauAddress(BureauInformation info)
+        {
+            return FormatAddressLine(info.Address, null, info.PostalCode, info.City, null);
+        }
+
+        /// <summary>
+        /// The postal code and the city are joined first and then count as one part, so a missing
+        /// postal code leaves neither a leading space nor an extra comma behind. The result is
+        /// null when no part is filled in.
+        /// </summary>
+        private static string FormatAddressLine(string address1, string address2, string postalCode, string city, string country)
+        {
+            var postalCodeAndCity = JoinFilledParts(PostalCodeCitySeparator, postalCode, city);
+
+            return JoinFilledParts(AddressPartSeparator, address1, address2, postalCodeAndCity, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace,
+        /// together with their separator.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            // an address without any content gives the same value as a missing address
+            return filledParts.Count > 0 ? string.Join(separator, filledParts) : null;
+        }
+
+        /// <summary>
         /// Takes the first address whose AddressTypeFk equals the enum's integer value. The result
         /// is null when the person has no address collection, has no address of that type, or the
         /// getter itself returns null.
@@ -273,6 +324,9 @@
             {"{{Client.CompanyName}}", x => x.CompanyName},
             {"{{Client.CompanyType}}", x => x.PersonType.Name},
             {"{{Client.ContactPerson}}", x => x.ContactPersonFirstName},
+            {"{{Client.FullInvoiceAddress}}", x => GetInvoiceAddressValue(x, FormatAddress)},
+            {"{{Client.FullPostAddress}}", x => GetPostAddressValue(x, FormatAddress)},
+            {"{{Client.FullVisitAddress}}", x => GetVisitAddressValue(x, FormatAddress)},
             {"{{Client.InvoiceAddress1}}", x => GetInvoiceAddressValue(x, addr => addr.Address1)},
             {"{{Client.InvoiceAddress2}}", x => GetInvoiceAddressValue(x, addr => addr.Address2)},
             {"{{Client.InvoiceCity}}", x => GetInvoiceAddressValue(x, addr => addr.City)},
@@ -306,6 +360,7 @@
             {"{{Recipient.SSN}}", x => x.Ssn},
             {"{{Recipient.Attention}}", x => null},
             {"{{Recipient.ContactPerson}}", x => x.ContactPersonFirstName},
+            {"{{Recipient.FullPostAddress}}", x => GetPostAddressValue(x, FormatAddress)},
             {"{{Recipient.PostAddress1}}", x => GetPostAddressValue(x, addr => addr.Address1)},
             {"{{Recipient.PostAddress2}}", x => GetPostAddressValue(x, addr => addr.Address2)},
             {"{{Recipient.PostPostNo}}", x => GetPostAddressValue(x, addr => addr.PostalCode)},
@@ -321,9 +376,12 @@
             {"{{User.AccountantTitle}}", x => x.AuditorTypes?.Name},
             {"{{User.CellPhone}}", x => x.Phone3},
             {"{{User.FirstName}}", x => x.FirstName},
+            {"{{User.FullPostAddress}}", x => GetPostAddressValue(x, FormatAddress)},
+            {"{{User.FullVisitAddress}}", x => GetVisitAddressValue(x, FormatAddress)},
             {"{{User.LastName}}", x => x.LastName},
             {"{{User.Mail1}}", x => x.Email},
             {"{{User.Mail2}}", x => x.Email2},
+            {"{{User.Office.FullPostAddress}}", x => GetBureauInformationValue(x, FormatBureauAddress)},
             {"{{User.Office.PostAddress1}}", x => GetBureauInformationValue(x, info => info.Address)},
             {"{{User.Office.PostCity}}", x => GetBureauInformationValue(x, info => info.City)},
             {"{{User.Office.PostPostNo}}", x => GetBureauInformationValue(x, info => info.PostalCode)},
@@ -350,6 +408,7 @@
         {
             {"{{Company.Address}}", x => GetBureauInformationValue(x, info => info.Address)},
             {"{{Company.City}}", x => GetBureauInformationValue(x, info => info.City)},
+            {"{{Company.FullAddress}}", x => GetBureauInformationValue(x, FormatBureauAddress)},
             {"{{Company.Mail}}", x => GetBureauInformationValue(x, info => info.Email)},
             {"{{Company.Name}}", x => x.Name},
             {"{{Company.Phone}}", x => GetBureauInformationValue(x, info => info.Telephone)},
@@ -382,6 +441,15 @@
         /// {{User.OwnDefinedYB1}}.
         /// </summary>
         private const string OwnDefinedYearBoundFieldTemplate = "{{{{{0}.OwnDefinedYB{1}}}}}";
+        /// <summary>
+        /// Stands between the parts of a Full address placeholder. The address stays on one line,
+        /// so the value can be used in running text as well.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+        /// <summary>
+        /// Stands between the postal code and the city, which form one part of the address.
+        /// </summary>
+        private const string PostalCodeCitySeparator = " ";
         private readonly IOfficeDocumentFieldsReplacer fieldReplacer;
         private readonly IFileSystem fileSystem;
         private readonly ISetupConfigurator configurator;
